Once the archive passes the configured size threshold, the loader deletes the whole archive directory. Every archived report goes at once, including yesterday's, so one large delivery can wipe out the entire audit trail. Trimming should remove only as much as it needs to, taking the oldest archived folders first and stopping once the archive is back at or under the threshold. Dated folders should be aged by the date in their name, and other archive folders by when they were created. The whole directory should be removed only if nothing else gets it under the limit.

Today ManageArchiveDiretory works in one step. When archDir exists, it sums the byte length of every file beneath it with GetDirectorySize. If that sum is greater than cnf.ArchiveSizeThreshold, it logs and calls Directory.Delete(archDir, true). Its own comment states the result plainly: with a threshold of 1000 and 1200 bytes archived, everything goes. The archive exists so that reports can be looked at after they are loaded, and above all after a failure, since an error state forces the archive branch. Losing all of it because the total crossed the line by a few bytes defeats that purpose.

The archive already has a structure that makes finer trimming easy. DeleteOrArchiveFile and DeleteOrArchiveUnwantedFile put everything into subfolders of the archive directory. Most of them are named with today's date in yyyyMMdd form. Reports that came from a path containing "Archived" get a folder named after their source folder instead. So the natural unit to remove is one immediate subfolder of archDir, and the natural order is oldest first.

I plan to list the immediate subfolders of archDir, sort them by age, and delete them one at a time. I keep a running size: each folder's size is measured with GetDirectorySize just before it is deleted and then subtracted. The loop stops as soon as the running size is less than or equal to cnf.ArchiveSizeThreshold. This is the exact complement of the existing trigger, which fires on greater-than. So a size equal to the threshold never triggers trimming and also counts as done.

Take the same threshold of 1000 and three folders, 20240101 with 500 bytes, 20240102 with 400 and 20240103 with 300, for 1200 in total. Under the present lines all three folders go, and the archive directory itself goes too. Under the new lines 20240101 is removed first, which leaves 700. That is at or under 1000, so the loop stops and the last two days of reports stay. With 900 bytes in total nothing happens in either version, because 900 is not above 1000.

Working out age needs some care. The obvious choice is the directory's last write time, but moving files or the Oddfiles folder into an archive folder changes that timestamp on every run that touches it. A folder that is written often would then always look young. The yyyyMMdd name, on the other hand, is exactly the date DeleteOrArchiveFile meant. So I parse the name with DateTime.TryParseExact, using the "yyyyMMdd" format and the invariant culture, which needs a System.Globalization import. Folders whose names do not parse, which are the ones copied from "Archived" sources, fall back to their CreationTime. That is when the first archive move made them.

Ties are broken by folder name with an ordinal, case-insensitive comparison, so the order is fully decided. For example, a folder named 20240102 and a non-date folder created during that day would be ordered by date first, and name settles only exact ties.

I considered keeping the single all-or-nothing delete and simply raising awareness in the log. I also considered deleting individual files by their last write time across the whole tree. The first fixes nothing. The second breaks up archived deliveries: a manifest could survive while its reports are gone, and that is worse than losing a whole day. Removing whole folders keeps each delivery either complete or absent.

One case still needs the old behaviour. Files sitting directly in archDir belong to no subfolder, so the loop can never remove them. If those loose files alone keep the archive above the threshold, the loop simply runs out of folders. After the loop I recompute the size with GetDirectorySize instead of trusting the running total. If it is still above the threshold, I log and delete the whole directory, just as the present code does. Later archive moves recreate the folders they need, as the existing comment already says, so that sentence stays true.

Error handling stays the same. Today a failing Directory.Delete throws out of ManageArchiveDiretory, and Load probably handles that in its outer catch, marking the run in error. A DirectoryInfo.Delete(true) that fails on a locked file now throws in the same way, so the run behaves as it does today. I deliberately do not swallow such failures per folder. Carrying on would only mean deleting newer folders in place of an old one that could not be removed, and that is the opposite of what trimming is for.

The log messages change a little. The first message now names the size that was measured and says that the oldest folders are about to be removed. Each folder removed is logged with its path and size. The "still above the threshold" message appears only when the whole-directory fallback runs. They all go through LogWriter.LogInfomationMsg, as the existing message does.

The call site in Load stays the same: it is still this.ManageArchiveDiretory(arch), right after arch is built from SRDir, submitterID and SRArchivedSubDir. I add a short comment there saying that trimming runs before this run's folders are looked at. That means only folders left by earlier runs can be removed by it. The class header comment says Load trims the archive "if it has grown past a size threshold". I extend it to say that the oldest archived folders go first, so the summary matches the method.

The method's own comment, with its worked example that claims everything goes, is false once the change is made. It gets replaced with the new rule and an example in which only the oldest folder goes. The new helper that ages a folder sits next to GetDirectorySize, since both are small archive measurements used only by this trimming.

A test should pin down the following. With folders of 500, 400 and 300 bytes named 20240101 to 20240103 and a threshold of 1000, only 20240101 is removed. A total exactly equal to the threshold removes nothing. A folder whose name is not a date is aged by its creation time and sorted among the dated folders. When loose root files alone exceed the threshold, every subfolder is removed and then the directory itself, matching today's outcome. A missing archDir should still return without doing anything.

@@ -1,6 +1,7 @@
 /*
  * Runs one load pass over report folders under a configured directory. Load first trims the
- * archive directory if it has grown past a size threshold. It then takes the folders that
+ * archive directory if it has grown past a size threshold, removing the oldest archived folders
+ * first. It then takes the folders that
  * OKToProcessFiles finds holding SRManifest.csv, and ProcessFolder narrows each folder's CSVs to
  * the configured report names. For each report the manifest picks the bulk or incremental insert
  * that subclasses implement, and the report is then archived or deleted, followed by the folder's
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -79,23 +81,50 @@
         }
 
         /// <summary>
-        ///  Manages the Archive directory to not exceed the maximum size allowed.
+        ///  Manages the Archive directory to not exceed the maximum size allowed, removing the
+        ///  oldest archived folders first.
         /// </summary>
         /// <param name="archDir"></param>
         private void ManageArchiveDiretory(string archDir)
         {
-            // The whole archive directory is removed, not just the oldest entries, once the summed
-            // byte length of every file beneath it passes cnf.ArchiveSizeThreshold; with a
-            // threshold of 1000 and 1200 bytes archived, everything goes. Later archive moves
-            // recreate the folders they need.
-            if (Directory.Exists(archDir))
-            {
-                long currentArchiveSize = GetDirectorySize(archDir);
-                if (currentArchiveSize > cnf.ArchiveSizeThreshold)
-                {
-                    LogWriter.LogInfomationMsg(string.Format("The Archive directory {0} is above the threshold value.  About to delete it.", archDir), logSrc);
-                    Directory.Delete(archDir, true);
-                }
+            // Once the summed byte length of every file beneath archDir passes
+            // cnf.ArchiveSizeThreshold, its immediate subfolders are removed one at a time, oldest
+            // first, until the archive is no longer above the threshold; with a threshold of 1000
+            // and folders 20240101, 20240102 and 20240103 holding 500, 400 and 300 bytes, only
+            // 20240101 goes. Later archive moves recreate the folders they need.
+            if (!Directory.Exists(archDir))
+                return;
+
+            long currentArchiveSize = GetDirectorySize(archDir);
+            if (currentArchiveSize <= cnf.ArchiveSizeThreshold)
+                return;
+
+            LogWriter.LogInfomationMsg(string.Format("The Archive directory {0} is above the threshold value ({1} bytes).  About to remove the oldest archived folders.", archDir, currentArchiveSize), logSrc);
+
+            var folders = new DirectoryInfo(archDir).GetDirectories()
+                .OrderBy(folder => GetArchiveFolderDate(folder))
+                .ThenBy(folder => folder.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            foreach (var folder in folders)
+            {
+                if (currentArchiveSize <= cnf.ArchiveSizeThreshold)
+                    break;
+
+                // A folder that cannot be removed throws to the caller, as the whole-directory
+                // delete always has.
+                long folderSize = GetDirectorySize(folder.FullName);
+                folder.Delete(true);
+                currentArchiveSize -= folderSize;
+                LogWriter.LogInfomationMsg(string.Format("Removed archived folder {0} ({1} bytes).", folder.FullName, folderSize), logSrc);
+            }
+
+            // Files held directly in archDir belong to no folder, so if they alone keep the
+            // archive above the threshold the whole directory is removed as a last resort.
+            if (GetDirectorySize(archDir) > cnf.ArchiveSizeThreshold)
+            {
+                LogWriter.LogInfomationMsg(string.Format("The Archive directory {0} is still above the threshold value.  About to delete it.", archDir), logSrc);
+                Directory.Delete(archDir, true);
             }
         }
         /// <summary>
@@ -116,6 +145,8 @@
                 // Paths are built by plain concatenation, so the configured directory parts must
                 // carry their own separators.
                 var arch = SRDir + submitterID + SRArchivedSubDir;
+                // Trimming runs before this run's folders are looked at, so only folders archived
+                // by earlier runs can be removed by it.
                 this.ManageArchiveDiretory(arch);
 
                 var requestedFile = cnf.SRReportsRequired;
@@ -409,6 +440,20 @@
             return totalSize;
         }
         /// <summary>
+        /// Gives the age of an archived folder: the date in its name when it is a yyyyMMdd folder
+        /// made by the archive moves, otherwise the time the folder was created.
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <returns>The date used to order archived folders, oldest first</returns>
+        private DateTime GetArchiveFolderDate(DirectoryInfo folder)
+        {
+            DateTime folderDate;
+            if (DateTime.TryParseExact(folder.Name, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out folderDate))
+                return folderDate;
+
+            return folder.CreationTime;
+        }
+        /// <summary>
         ///  Deletes or archives a file
         /// </summary>
         /// <param name="Report"></param>
